The profile panel lets the player press the change-password and change-avatar buttons again while an earlier request is still waiting for the server. Every press sends another request. A double-tap on the password button can end with a failure prompt right after the success prompt, because the second request carries an old password that no longer matches. Each button should ignore presses until its request is answered. If no answer comes, it should accept presses again after a timeout that can be set in the inspector, so a lost reply never locks it for good.

Today OnClickButton sends each request as soon as the button is pressed. For the password button it checks that the old and new fields are not blank and that the confirmation matches, then calls SendData(15, ...) with the two MD5 hashes. For the avatar button it reads PlayerData.instance.avatar and sends command 3 with "0#name#0" or "0#name#1". Nothing records that a request is on its way, so nothing stops a second press from sending a second, identical request.

For the password flow this leads to a real mistake, not only extra traffic. Say the old password field holds "a" and both new fields hold "b". Two fast presses send "1#" + hash("b") + "#" + hash("a") twice. The server probably accepts the first and changes the stored password to "b". The second then names "a" as the old password, which is now wrong, so it probably fails. OnPassWordEvent shows prompt 2 for the first reply and prompt 3 for the second. The player sees a failure message even though the password did change.

The avatar flow takes two round trips, which widens the window. With avatar 0, a press sends "0#name#1". The success reply (kind 0, code 0) makes OnUpdataUserInfoEvent send command 3 with "1". Only the reply to that reload (kind 1, code 0) sets PlayerData.instance.avatar to data[7] and swaps the sprites. Until then the avatar still reads 0, so every extra press in that window sends "0#name#1" again and starts another pair of round trips.

What I want is a pending flag for each button. The password flag covers the time from the send until any passwordEvent reply arrives. The avatar flag covers the time from the send until the change fails or the reload reply comes in. A press while its flag is set does nothing. I keep two separate flags rather than one shared lock, because the two requests do not depend on each other, and a slow password reply should not block the avatar button.

A flag alone is dangerous. If the reply is lost, or the connection drops, the button would stay dead until the panel is destroyed. So each send also schedules a release with Invoke after a number of seconds. That number becomes a public inspector field with a default of 10, and a reply cancels the scheduled release. Invoke is already part of how this class works, since HidePrompt_label is scheduled through Invoke, so this follows the file's own habits rather than adding a coroutine or a timer class.

Threading matters here. The existing handlers already wrap every label change in Loom.QueueOnMainThread, which suggests the events probably fire on the socket thread. CancelInvoke and the flag writes should happen on the main thread. So the reply handlers do not clear the flags directly. They queue a call to the release methods through Loom.QueueOnMainThread, just as they queue the prompt text. The clicks run on the main thread, because they come from UIEventListener, so the begin methods can call Invoke directly. All writes to the flags then happen on one thread, and I need no volatile or lock.

In OnPassWordEvent the release goes at the very top, before the switch on data[2]. Any reply to the change ends the wait, including a code other than 0 or 1. Such a code still shows no prompt, exactly as now. I word the comment so it no longer says the code is "ignored" without qualification, because the reply does now release the button. The release is queued before int.Parse runs. A malformed code still throws as it does today, but the button still comes free.

In OnUpdataUserInfoEvent the release belongs in two places. The first is the kind 0, code 1 failure, because no reload follows it. The second is the start of the kind 1 branch, because that is the reply the change ends with, whether it succeeds or fails. The kind 0, code 0 case keeps the flag set, since it only starts the reload. The flag covers both round trips, which is the window in which the stale avatar value could send a duplicate. A kind 1 reply might also arrive for a reload that some other screen started. Releasing then is harmless: at worst the button frees a moment early. An unexpected code under kind 0 releases nothing, and the timeout covers it.

The presses that are ignored stay silent. I thought about showing a prompt, but the only texts at hand are the four entries of Constants.chapterControl_promp_Label3, and none of them means "please wait". Every prompt also schedules HidePrompt_label, which hides the panel. Hiding the panel because of an extra tap would be worse than doing nothing. The guard returns early inside each button's branch, so it cannot affect the other button.

The flags are set only when something is actually sent. A blank field or a mismatched confirmation still shows prompt 1 or 0, sends nothing and locks nothing, so the player can fix the fields and press again at once. For the avatar, a value other than 0 or 1 still sends nothing, and now also starts no wait. I extend that branch's comment to say so. The begin methods cancel any earlier scheduled release before they schedule a new one. That way a leftover Invoke from an earlier request cannot free a later one early.

To check the example again with the new lines: two fast presses with old "a" and new "b" now send only one command 15. The second press returns at once because waitingPassword is true. When the reply arrives the flag clears, and the player sees only prompt 2. With avatar 0, repeated presses send a single "0#name#1". The button accepts presses again only after the kind 1 reply, when the avatar already reads 1, so the next press correctly asks for "0#name#0".

Some edges need care. A timeout of 0 or less makes Invoke fire almost at once, so the lock in effect goes away. That is a usable choice and not an error. If a reply comes after the timeout has already released the button and a new request has begun, that late reply clears the new request's flag early. This is the same kind of harmless early release as above, and it never blocks anything. OnDestroy already removes both handlers. Unity drops pending Invokes along with the component. So I need no extra cleanup there, beyond what the file already accepts for queued Loom calls.

The callers keep working unchanged. The scene code only does AddComponent<InfoControl>(). The new public field has a default, so a component added that way locks with a 10 second timeout without any setup. No command, payload or event changes, so the protocol with the server stays exactly as it is. I also add a sentence to the header comment describing the waiting behaviour, so the summary stays accurate.

A test should pin down the following. A second press before any reply sends nothing, for each button on its own. A passwordEvent reply with code 0, with code 1 and with some other code frees the password button. A kind 0, code 0 reply keeps the avatar button locked, while kind 0, code 1 and any kind 1 reply free it. Blank or mismatched password input never locks. With no reply at all, the button frees itself after the configured number of seconds and not before.

@@ -5,6 +5,10 @@
  * 3 with "0#name#avatar" asks for the change, and a success reply makes OnUpdataUserInfoEvent send
  * command 3 with "1" to reload the user info, whose reply carries the new avatar. Handlers
  * subscribed in Start are removed in OnDestroy.
+ *
+ * While a password or avatar request waits for its reply, its button ignores further clicks so
+ * no duplicate request is sent. If no reply arrives within requestTimeout seconds the button
+ * accepts clicks again, so a lost reply never locks it for good.
  */
 using UnityEngine;
 
@@ -29,6 +33,13 @@
 	
 	public GameObject panel;
 	
+	// Seconds to wait for a server reply before a button accepts clicks again on its own.
+	public float requestTimeout = 10f;
+	
+	// Set on the main thread when a request is sent and cleared there when it is answered.
+	private bool waitingPassword = false;
+	private bool waitingHead = false;
+	
 	void Start()
 	{
         labelCoin.text = PlayerData.instance.coin.ToString();
@@ -54,6 +65,11 @@
 		
 		if(go == changePasswordbutton)
 		{
+			// A change is already on its way; wait for its reply or the timeout.
+			if(waitingPassword)
+			{
+				return;
+			}
 			// Both old and new passwords must be non-blank after trimming; blank fields show
 			// prompt index 1.
 			if(oldpassword.value.Trim() != string.Empty && newpassword.value.Trim() != string.Empty)
@@ -73,6 +89,7 @@
 				{
 					//发送数据
 					SocketConnection.instance.SendData(15,"1#"+SocketConnection.GetMd5Hash(newpassword.value)+"#"+SocketConnection.GetMd5Hash(oldpassword.value));
+					BeginPasswordRequest();
 				}
 			}
 			else
@@ -87,22 +104,35 @@
 		
 		if(go == changeheadbutton)
 		{
-			// Requests the opposite avatar; with any value other than 0 or 1, nothing is sent.
+			// The previous change is still waiting for its reply or for the reload it triggers.
+			if(waitingHead)
+			{
+				return;
+			}
+			// Requests the opposite avatar; with any value other than 0 or 1, nothing is sent
+			// and no wait begins.
 			if(PlayerData.instance.avatar == 1)
 			{
 				SocketConnection.instance.SendData(3,"0#"+PlayerData.instance.nickname+"#0");
+				BeginHeadRequest();
 			}
 			else if(PlayerData.instance.avatar == 0)
 			{
 				SocketConnection.instance.SendData(3,"0#"+PlayerData.instance.nickname+"#1");
+				BeginHeadRequest();
 			}
 		}
 	}
 	
 	void OnPassWordEvent(string[] data)
 	{
-		// data[2] is the result code: 0 shows prompt 2, 1 shows prompt 3, and any other code is
-		// ignored.
+		// Any reply ends the wait, so the button takes clicks again.
+		Loom.QueueOnMainThread(() =>
+		{
+			ReleasePasswordRequest();
+		});
+		// data[2] is the result code: 0 shows prompt 2, 1 shows prompt 3, and any other code
+		// shows no prompt.
 		switch(int.Parse (data[2]))
 		{
 		case 0:
@@ -127,7 +157,8 @@
 	void OnUpdataUserInfoEvent(string[] data)
 	{
 		// data[1] gives the reply kind. 0 answers the avatar change, and 1 answers the info
-		// reload, whose avatar sits at data[7].
+		// reload, whose avatar sits at data[7]. A failed change or any reload reply ends the
+		// wait of the avatar button; a successful change keeps it waiting for the reload.
 		if(int.Parse (data[1]) == 0)
 		{
 			switch(int.Parse (data[2]))
@@ -138,11 +169,19 @@
 				break;
 			case 1:
 				Debug.Log("Change Head Portrait Unsuccess");
+				Loom.QueueOnMainThread(() =>
+				{
+					ReleaseHeadRequest();
+				});
 				break;
 			}
 		}
 		else if(int.Parse (data[1]) == 1)
 		{
+			Loom.QueueOnMainThread(() =>
+			{
+				ReleaseHeadRequest();
+			});
 			switch(int.Parse (data[2]))
 			{
 			case 0:
@@ -166,6 +205,46 @@
 		}
 	}
     /// <summary>
+    /// Marks a password change as sent and frees the button after requestTimeout seconds
+    /// if no reply arrives first. Called on the main thread.
+    /// </summary>
+	private void BeginPasswordRequest()
+	{
+		waitingPassword = true;
+		CancelInvoke("ReleasePasswordRequest");
+		Invoke("ReleasePasswordRequest", requestTimeout);
+	}
+	
+    /// <summary>
+    /// Ends the wait of the password button. Called on the main thread.
+    /// </summary>
+	private void ReleasePasswordRequest()
+	{
+		waitingPassword = false;
+		CancelInvoke("ReleasePasswordRequest");
+	}
+	
+    /// <summary>
+    /// Marks an avatar change as sent and frees the button after requestTimeout seconds
+    /// if the change and its reload are not answered first. Called on the main thread.
+    /// </summary>
+	private void BeginHeadRequest()
+	{
+		waitingHead = true;
+		CancelInvoke("ReleaseHeadRequest");
+		Invoke("ReleaseHeadRequest", requestTimeout);
+	}
+	
+    /// <summary>
+    /// Ends the wait of the avatar button. Called on the main thread.
+    /// </summary>
+	private void ReleaseHeadRequest()
+	{
+		waitingHead = false;
+		CancelInvoke("ReleaseHeadRequest");
+	}
+	
+    /// <summary>
     /// Clears the prompt and hides the panel 1.5 s after a prompt is shown.
     /// </summary>
     private void HidePrompt_label()
